In the IM archive window, typing in the search box does nothing to the message list until the user presses Return or clicks Go. Emptying the box by hand leaves the old filter in place, and choosing another contact shows that contact's messages unfiltered although the search text is still there. The list and the box therefore often disagree. The message list should follow the search box: narrow shortly after typing pauses, return to the full list as soon as the box is empty, and apply remaining text to a newly chosen contact. Return, Go and Clear should keep working.

The search box in this window is only a place to keep text until somebody submits it. The key handler for SearchQuery switches GoButton on or off after each key, but FilterItemsCommand is executed only when the key is Return, or when GoButton_Click runs. Any other key leaves the message list exactly as it was, so a half-typed or altered query sits above results that belong to an earlier one.

The same gap shows in two other places. If I erase the query with Backspace, the key handler disables Go and stops there, so the items stay filtered by text that is no longer on screen. ClearFilterCommand is reached only through Clear_Click or through a change of contact. And when the contact changes, the previous contact's filter is cleared, the new contact's items are shown in full, and the leftover text does nothing except decide whether Go is enabled.

All three come from one cause: nothing connects a change of the text to the filter. So I want one rule, that the list reflects the box, rather than three separate repairs. That needs a trigger on text changes, a short wait so that a search does not run for every letter, and a record of which text the current items are filtered by.

For the trigger I could extend SearchQuery_KeyUp, which already runs on each key. But a key-up event is not a text change: pasting from the context menu raises none in the box, while arrow keys raise plenty. I prefer the text-changed routed event, attached in the constructor with AddHandler and TextBoxBase.TextChangedEvent. The primitives namespace that holds TextBoxBase is probably imported here already, which is worth confirming at compile time.

For the wait, a DispatcherTimer fits, because selectTimer is already one and its ticks arrive on the UI thread. I do not want to reuse selectTimer itself. Its job is to select the first result 100 ms after a search, and mixing "run the search" with "select the result" in one timer would make each tick depend on hidden state. A separate searchTimer, restarted on each change and stopped on its tick, is easier to follow. I settle on 400 ms: long enough to bridge ordinary gaps between letters, short enough that the list still seems to respond.

Take a contact with five messages, two of which mention "budget". I type the word with the last letter landing at 500 ms and press nothing more. Under the present lines Go becomes enabled and all five messages stay listed. Under the new lines every letter restarts the wait, so a single search runs at about 900 ms with "budget". The list should then hold the two matches, and the first is selected about 100 ms later, just as after clicking Go.

Now I delete those six letters. Today the two matches remain, Go is disabled, and it takes something like Clear or a change of contact to bring the other three back. With the change, the moment the text becomes empty the handler sees that appliedSearch is "budget" and clears the filter, without waiting. There is no reason to delay here, since an empty box is a final state, not a prefix of something longer. If I type one letter and erase it within the pause, appliedSearch is still empty, so the pending search is dropped and the contact's items are not touched at all.

appliedSearch earns its place in the tick as well. If "budget" is applied, I add an "s" and remove it again before the pause ends, the tick finds the box equal to what is already applied and does nothing. Without that comparison the search would run again and the selection would jump back to the first result, away from whichever message I am reading.

Changing contacts needs some care about order. The old contact's filter has to be cleared while selectedContact still points at it, so clearFilter replaces the direct command call at that spot, and it also stops a pending search meant for that contact. Once the new contact's items are bound and Go is updated, any remaining text schedules a search instead of running one at once. QueryItemsCommand may well deliver its items a moment later, and a filter executed on its heels could be overtaken. The cost is that the full list appears briefly before it narrows, which I accept.

Return and Go must remain immediate. Both currently repeat the same lines: execute the filter if there is a contact, set the 100 ms interval, attach the tick handler, start the timer. With a third route to a search, I move that into runSearch and have all three call it. It stops the pending wait first, so typing a word and pressing Return straight away gives one search, not a second one 400 ms later. Return on an empty box still passes the empty text to the filter command, as it does now.

Clear_Click goes through clearFilter too. That resets appliedSearch before the box is emptied, which matters because assigning string.Empty raises the text-changed handler synchronously. The handler then finds nothing applied and does not execute ClearFilterCommand a second time. With no contact selected, typing starts no timer, and the text is picked up when a contact is chosen.

The enabling of Go is now wanted in three handlers, so it becomes updateGoButton, with the condition the key handler uses: some text and a selected contact. In the contact handler the contact is known to be non-null at that point, so the result there is the same as before. As a small gain, text pasted with the mouse enables Go at once instead of at the next key press.

Closing the window needs attention, because CloseWindow sets selectTimer to null and runSearch uses it. A search still waiting at that moment would fail on its tick. I stop searchTimer there and detach its handler as well, so even a late start, say from the bound contact list changing afterwards, leads nowhere. The toolbar menu creates the window through the parameterless constructor, and that signature does not change.

A test, or a careful manual pass, should pin down these points: several quick letters cause one FilterItemsCommand call with the final text; Return inside the pause causes one call, not two; emptying the box clears the filter once, and so does Clear; switching contact with text present filters the new contact; and closing inside the pause raises nothing. I would also check by hand that selecting a result during a typing pause does not take keyboard focus from the box, since selecting a message probably loads it into the display.

@@ -44,6 +44,18 @@
         /// After each search, the Tick handler is attached and removes itself on its first tick.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer selectTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// How long typing in the search box has to pause, in milliseconds, before the search runs.
+        /// </summary>
+        private const int SearchDelay = 400;
+        /// <summary>
+        /// Runs the search once typing pauses. Restarted on every text change, stopped on its tick.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer searchTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// The text the selected contact's items are filtered by, empty when no filter is applied.
+        /// </summary>
+        private string appliedSearch = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -51,6 +63,11 @@
         public IMArchive()
         {
             InitializeComponent();
+            // The text-changed event also covers pasting and cutting with the mouse, which raise
+            // no key events.
+            searchTimer.Interval = new TimeSpan(0, 0, 0, 0, SearchDelay);
+            searchTimer.Tick += new EventHandler(searchTimer_Tick);
+            SearchQuery.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(SearchQuery_TextChanged));
             // The XAML bindings resolve against the phone service, including the archive service's
             // contact list.
             this.DataContext = StartupService.Instance.MyPhoneService;
@@ -104,6 +121,9 @@
             // Detaches from the archive service so the closed window gets no more contact-removal
             // events, then stops and releases the selection timer.
             StartupService.Instance.MyPhoneService.MyIMArchiveService.ArchiveContactRemoved -= new ArchiveContactRemovedDelegate(MyIMArchiveService_ArchiveContactRemoved);
+            // A search still waiting for the typing pause must not run once the window is closed.
+            searchTimer.Stop();
+            searchTimer.Tick -= new EventHandler(searchTimer_Tick);
             selectTimer.Stop();
             selectTimer = null;
             Close();
@@ -143,7 +163,7 @@
             // filter does not persist and its removals no longer move this list.
             if (selectedContact != null)
             {
-                selectedContact.ClearFilterCommand.Execute(); //clear filter on previous contact
+                clearFilter(); //clear filter and pending search on previous contact
                 selectedContact.ArchiveItemRemoved -= new ArchiveItemRemovedDelegate(selectedContact_ArchiveItemRemoved);
             }
 
@@ -164,14 +184,12 @@
 
                 selectedContact.ArchiveItemRemoved += new ArchiveItemRemovedDelegate(selectedContact_ArchiveItemRemoved);
 
-                // Go is enabled only when the search box already holds text.
-                if (String.IsNullOrEmpty(SearchQuery.Text))
-                {
-                    GoButton.IsEnabled = false;
-                }
-                else
-                {
-                    GoButton.IsEnabled = true;
+                // Go is enabled only when the search box already holds text. That text is then
+                // searched in the new contact's items too, after the same pause as for typing.
+                updateGoButton();
+                if (!String.IsNullOrEmpty(SearchQuery.Text))
+                {
+                    scheduleSearch();
                 }
             }
         }
@@ -286,9 +304,20 @@
         /// </summary>
         private void GoButton_Click(object sender, RoutedEventArgs e)
         {
+            runSearch();
+        }
+
+        /// <summary>
+        /// Filters the selected contact's items by the search text right away. Replaces any search
+        /// that is still waiting for the typing pause.
+        /// </summary>
+        private void runSearch()
+        {
+            searchTimer.Stop();
             if (selectedContact != null)
             {
                 selectedContact.FilterItemsCommand.Execute(SearchQuery.Text);
+                appliedSearch = SearchQuery.Text;
             }
             // The first filtered item is selected when the timer ticks 100 ms later, not here.
             selectTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
@@ -296,6 +325,47 @@
             selectTimer.Start();
         }
 
+        /// <summary>
+        /// Runs the search after the typing pause, counted from now.
+        /// </summary>
+        private void scheduleSearch()
+        {
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            // Text that was changed and changed back is already applied. Searching again would
+            // only move the selection back to the first result.
+            if (SearchQuery.Text != appliedSearch)
+            {
+                runSearch();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting search and shows all items of the selected contact again.
+        /// </summary>
+        private void clearFilter()
+        {
+            searchTimer.Stop();
+            if (selectedContact != null)
+            {
+                selectedContact.ClearFilterCommand.Execute();
+            }
+            appliedSearch = string.Empty;
+        }
+
+        /// <summary>
+        /// Go is enabled only when there is both search text and a selected contact.
+        /// </summary>
+        private void updateGoButton()
+        {
+            GoButton.IsEnabled = !string.IsNullOrEmpty(SearchQuery.Text) && selectedContact != null;
+        }
+
         private void selectTimer_Tick(object sender, EventArgs e)
         {
             IMList.SelectedIndex = 0;
@@ -307,10 +377,8 @@
         /// </summary>
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            if (selectedContact != null)
-            {
-                selectedContact.ClearFilterCommand.Execute();
-            }
+            // Cleared before the text, so the text-changed handler finds no filter left to clear.
+            clearFilter();
             SearchQuery.Text = string.Empty;
             GoButton.IsEnabled = false;
         }
@@ -320,26 +388,36 @@
         /// </summary>
         private void SearchQuery_KeyUp(object sender, KeyEventArgs e)
         {
-            // Go is enabled only when there is both search text and a selected contact.
-            if (!string.IsNullOrEmpty(SearchQuery.Text) && selectedContact != null)
-            {
-                GoButton.IsEnabled = true;
-            }
-            else
-            {
-                GoButton.IsEnabled = false;
-            }
-
-            // Return runs the same filter and delayed first-item selection as the Go button.
+            updateGoButton();
+
+            // Return runs the same filter and delayed first-item selection as the Go button,
+            // without waiting for the typing pause.
             if (e.Key == Key.Return)
             {
-                if (selectedContact != null)
-                {
-                    selectedContact.FilterItemsCommand.Execute(SearchQuery.Text);
-                }
-                selectTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                selectTimer.Tick += new EventHandler(selectTimer_Tick);
-                selectTimer.Start();
+                runSearch();
+            }
+        }
+
+        /// <summary>
+        /// Event handler that keeps the message list in step with the search box
+        /// </summary>
+        private void SearchQuery_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateGoButton();
+
+            if (string.IsNullOrEmpty(SearchQuery.Text))
+            {
+                // An empty box shows all items at once. When no filter is applied, only a waiting
+                // search has to be dropped.
+                searchTimer.Stop();
+                if (!string.IsNullOrEmpty(appliedSearch))
+                {
+                    clearFilter();
+                }
+            }
+            else if (selectedContact != null)
+            {
+                scheduleSearch();
             }
         }
 
